Once its state allows it, a simple command can be run again the very next moment, so a double press on an entry such as skipping a puzzle fires the action twice. Let whoever builds a command give it an optional `Cooldown`, in the time unit `Update` receives. After each run the command should report itself as Disabled and refuse to run until that time has passed, even if it would otherwise be Selected. States that already block it should still come through as they are. Setting a shorter cooldown should also shorten a wait in progress. Commands without a cooldown must behave exactly as today.

`Execute` asks `GetCommandState` and calls `executeHandler` whenever the answer is Enabled or Selected. Nothing records that the action has just run, so the second call of a double press is judged exactly like the first. `Update` is handed an elapsed time and has an empty body, so the class already receives the one input a waiting period needs and throws it away.

For many commands this is harmless, because the action navigates away or changes the state that the callback reads. It matters where neither happens quickly enough. The pause menu builds a command around `SkipCurrentPuzzle`, and its callback returns a `skipState` that is probably worked out when the menu is built. If that value is Enabled, two quick presses probably mean two skips. A caller can guard against this today only by keeping its own timer and folding it into the callback, which every such caller would have to repeat.

I want the wait to live in the command and to be opt-in. A settable property next to `Icon` fits better than another constructor parameter. The lobby settings already set `Icon` through an object initializer, so a cooldown can be given in the same place, and it works with every constructor without multiplying overloads. The default of zero means no wait, so existing construction code compiles and behaves as before.

The next question is where the wait takes effect. Checking it only inside `Execute` would be the smallest change, but then `GetCommandState` would go on answering Enabled while presses are being ignored, and a menu would offer an entry that does nothing. `Execute` already takes its decision from `GetCommandState`, so I apply the wait there: the reported state and the actual behaviour then cannot disagree, and `Execute` gets the refusal for free.

The wait should only replace a state that would have let the command run. If the callback returns something that already blocks execution, that answer may carry a meaning of its own for the menu, and turning it into Disabled would lose it. So I read the callback first and substitute Disabled only for Enabled and Selected. Both methods now need the same test for a runnable state, and I put it in one small private helper so the two cannot drift apart. The cost is that a Selected command shows as Disabled during its wait. I accept that, because the alternative is a Selected command that silently refuses to run, and only commands that ask for a cooldown are affected.

Take a command with no state callback and a cooldown of 1. Under the present lines, two `Execute` calls in a row both see Enabled and the action runs twice. Under the new ones the first call sets the remaining time to 1 and runs the action, and the second gets Disabled and does nothing. An `Update` of 0.5 leaves 0.5, one of 0.25 leaves 0.25, and a further 0.5 would go below zero but is held at 0, after which the state is Enabled again. With no cooldown set, each run stores 0 as the remaining time, the check for a positive wait never succeeds, and both calls run the action as they do now.

The order inside `Execute` needs care. I start the wait before calling the action, so an action that leads back into `Execute` on the same command is refused as well. Starting it afterwards would let that nested call through. The consequence is that an action that throws still leaves the wait running, which seems right to me, since the attempt was made and an immediate retry is the very thing being held back. A refused call must not touch the remaining time, or someone pressing repeatedly would keep extending the wait; setting it only inside the runnable branch ensures that.

Changing the cooldown during a wait also needs a defined result. If a caller sets it to zero, it would be surprising for the command to stay blocked for the rest of the old period, so the setter caps the remaining time at the new value. A larger value does not lengthen the current wait and applies from the next run. A negative value behaves like zero, because only a positive remainder blocks anything, so I see no need to reject it.

The feature depends on `Update` being called for the command while its menu is active. If some screen never does that, a command with a cooldown would stay Disabled after its first run. That still has to be checked for each menu before it opts in; commands that do not opt in carry no such risk. The comments that say the command has no time-driven behaviour, and that it is always Enabled without a callback, stop being true and have to be reworded.

A test should pin down that two immediate calls run the action once with a cooldown and twice without. It should also cover Selected being reported as Disabled during the wait, a blocking state from the callback passing through unchanged, the command becoming available again once the updates add up to the cooldown, refused calls not extending the wait, a nested call from the action being skipped, and setting the cooldown to zero in mid-wait releasing the command at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plain action as a command whose availability comes from an optional state callback, and
  * whose label comes either from a string id or from a string description with arguments. Execute
- * asks GetCommandState first and runs the action only when that state allows it. Update does
- * nothing, so the command has no time-driven behaviour.
+ * asks GetCommandState first and runs the action only when that state allows it. An optional
+ * cooldown makes the command report Disabled for a while after each run; Update counts that time
+ * down and does nothing else.
  */
 using System;
 using Bellalin.Common.Models.Resources;
@@ -15,6 +16,8 @@
         private readonly Action executeHandler;
         private readonly StringId id;
         private readonly IStringDescription description;
+        private float cooldown;
+        private float cooldownRemaining;
 
         public SimpleCommand(StringId id, Action executeHandler)
             : this(id, executeHandler, null)
@@ -54,6 +57,23 @@
 
         public IconId Icon { get; set; }
 
+        /// <summary>
+        /// Time the command stays unavailable after it has run, in the unit Update receives. Zero,
+        /// the default, or less means no cooldown. A new value also caps a wait in progress.
+        /// </summary>
+        public float Cooldown
+        {
+            get { return cooldown; }
+            set
+            {
+                cooldown = value;
+                if (cooldownRemaining > cooldown)
+                {
+                    cooldownRemaining = cooldown;
+                }
+            }
+        }
+
         public IStringDescription Description
         {
             get { return description; }
@@ -65,28 +85,51 @@
         }
 
         /// <summary>
-        /// With no state callback the command is always Enabled.
+        /// With no state callback the command is Enabled. While a cooldown runs, a state that would
+        /// allow execution is reported as Disabled; every other state is passed on unchanged.
         /// </summary>
         public CommandState GetCommandState()
         {
-            return
+            CommandState state =
                 getCommandStateHandler != null
                    ? getCommandStateHandler()
                    : CommandState.Enabled;
+
+            return
+                cooldownRemaining > 0f && AllowsExecution(state)
+                    ? CommandState.Disabled
+                    : state;
         }
 
         public void Execute()
         {
             CommandState state = GetCommandState();
-            // Selected also counts as runnable; any other state skips the action silently.
-            if (state == CommandState.Enabled || state == CommandState.Selected)
+            // A state that does not allow execution skips the action silently.
+            if (AllowsExecution(state))
             {
+                // Started before the action, so that a nested Execute is skipped as well.
+                cooldownRemaining = cooldown;
                 executeHandler();
             }
         }
 
+        /// <summary>
+        /// Counts down a running cooldown; without one there is nothing to do.
+        /// </summary>
         public void Update(float elapsedTime)
         {
+            if (cooldownRemaining > 0f)
+            {
+                cooldownRemaining = Math.Max(0f, cooldownRemaining - elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Selected also counts as runnable.
+        /// </summary>
+        private static bool AllowsExecution(CommandState state)
+        {
+            return state == CommandState.Enabled || state == CommandState.Selected;
         }
     }
 }
